Controller strobe handling does not follow the strobe line. A write only starts strobe when the value is exactly 0x01, so a value like 0x03 ends strobe even though its low bit is set. Once strobe is on it never ends on a write of 0; it just rewinds the read position, so any later write of 0 resets a read sequence midway. Reads made while strobe is held high also walk through the buttons instead of repeatedly reporting the first one. Strobe should follow bit 0 of each write, and reads during strobe should behave like the hardware.

Today `Write` keeps a single flag, `_InStrobe`, and handles it in two steps. If the flag is set and the written byte is 0, it resets `ReadCount` to 0 and returns without touching the flag. Otherwise the flag becomes true only when the byte equals 0x01 exactly, and false for anything else. `Read` ignores the flag entirely. It always returns the bit at `_RegisterReadCount` from register one, register two or the signature, or 0 for counts 20–23, and then advances the count.

That model gets the strobe line wrong in three ways. First, the strobe is the low bit of the written value, not the whole byte. A write of 0x03 or 0x81 raises strobe on the console, but here it clears `_InStrobe`. The 0 that follows then does not rewind the sequence, so the next eight reads continue from wherever the count was left. Second, the flag never goes low on a write of 0. After the usual 1-then-0 sequence `_InStrobe` stays true, and every later write of 0 rewinds the count again, even in the middle of reading the buttons. Third, while strobe is held high the controller's shift register keeps reloading, so every read should report the first button. Here each read advances the count instead.

I want `_InStrobe` to mirror bit 0 of the last write. The count has to go back to 0 whenever the line is high, or when it drops from high to low. A write with bit 0 clear while the line is already low should change nothing. That fits in a few lines: compute `strobe` from `data & 0x01`, reset the count if either the new or the old state is high, and then store the new state. The rewind on the falling edge is what the old code was trying to express with its "in strobe and data is 0" test. Folding it into the same condition as the rising and held cases removes the special early return.

On the read side, I add an early exit at the top of `Read`. While `_InStrobe` is set, it pins `_RegisterReadCount` to 0 and returns `_RegisterOne & 0x01` without advancing anything. Pinning the count there as well as in `Write` matters because something outside the class can still assign `ReadCount` while strobe is high. `ControllerIO` does set `ReadCount = 0` on both registers, and the read should not depend on when that happens. Once strobe is low, the existing bit-selection and wrap logic runs unchanged. The 24-read cycle and its comment stay accurate, so I only adjust the leading comment to say it applies once strobe is low.

I considered a different fix: leave `Read` alone and only correct the flag transitions in `Write`. That would fix the 0x03 case and the endless strobe, but a game that raises strobe and polls would still see a different button on each read. Another option is to have `Write(1)` latch a snapshot of the registers. That is unnecessary here, because `ControllerDeviceManager` assigns `_RegisterOne` and `_RegisterTwo` directly, and returning the live bit during strobe matches a continuously reloading register.

Two examples. The first writes 0x03, then 0x00, then reads eight times with `_RegisterReadCount` starting at 5 and `_RegisterOne` equal to 0x01. Under the present lines, the 0x03 clears `_InStrobe` and the 0x00 does nothing. The reads return bits 5, 6 and 7 of register one, which are all 0, then the first five bits of register two. Under the new lines, 0x03 sets strobe and zeroes the count, and 0x00 zeroes it again and clears strobe. The eight reads return bits 0 through 7 of register one: 1 followed by seven 0s.

The second example writes 0x01, reads three times, writes 0x00, reads eight times, writes 0x00 again midway, and continues. Under the present lines the three reads advance the count to 3 and return bits 0, 1 and 2. The 0x00 rewinds the count, but strobe stays on, so the second 0x00 rewinds it again mid-sequence. Under the new lines the three reads each return bit 0 and the count stays 0. The first 0x00 ends strobe. The second 0x00 finds strobe already low and leaves the count where it is, so the sequence continues to bit 7 and on into register two.

Edge cases: repeated writes of 1 keep the count at 0, which is harmless. A write of 0 on a fresh register does nothing, as before, because `_InStrobe` starts false. The upper bits of the written byte are now ignored rather than deciding the strobe state. Callers keep the same method signatures and `ReadCount` property. The `uses` lines still compile and behave the same except for the strobe behaviour this task asks for. The strobe state is still tracked per register, and `ControllerIO` probably forwards each write to both registers, so both ports stay in step.

I also document `_InStrobe` and update the `Read` and `Write` summaries, since the old `Write` comments describe exactly the behaviour being removed.

Tests should pin down several cases. Writing 0x03 then 0x00 must restart at bit 0 of register one. Reads while strobe is high must return the low bit of register one and must not advance `ReadCount`. After strobe falls, a second 0x00 must not rewind a sequence in progress. The 24-read wrap into register two, the signature and the zero reads must still behave as before once strobe is low.

@@ -10,6 +10,10 @@
         private byte _RegisterReadCount;
         private byte _Signature;
         private NesInputDeviceType _DeviceType;
+        /// <summary>
+        /// Mirrors bit 0 of the last value written to the register. While it is set the
+        /// controller keeps reloading its shift register, so reads cannot advance.
+        /// </summary>
         private bool _InStrobe;
 
         ///<summary>
@@ -37,13 +41,22 @@
         }
 
         /// <summary>
-        /// Reads the current register value being requested.
+        /// Reads the current register value being requested. While strobe is held high
+        /// the first bit of register one is returned and the read position does not move.
         /// </summary>
         /// <returns>0,1</returns>
         internal byte Read()
         {
-            // Returns one bit per call: reads 0–7 give register one, 8–15 register two, 16–19 the
-            // signature, and 20–23 give 0.
+            // While strobe is high the shift register is reloaded continuously, so every
+            // read reports the first bit of register one and the sequence stays at its start.
+            if (_InStrobe)
+            {
+                _RegisterReadCount = 0;
+                return (byte)(_RegisterOne & 0x01);
+            }
+
+            // Once strobe is low, returns one bit per call: reads 0–7 give register one,
+            // 8–15 register two, 16–19 the signature, and 20–23 give 0.
             byte ret = 0;
             if (_RegisterReadCount < 8)
             {
@@ -89,28 +102,23 @@
         }
 
         /// <summary>
-        /// Writes data to the input register.
+        /// Writes data to the input register. Only bit 0 of the value drives the strobe
+        /// line; the other bits are ignored.
         /// </summary>
         /// <param name="data">The data.</param>
         internal void Write(byte data)
         {
-            // Writing 0 while strobing rewinds the read sequence but leaves strobe on, so each
-            // further 0 rewinds again.
-            if (_InStrobe && data == 0)
+            bool strobe = (data & 0x01) == 0x01;
+
+            // Raising strobe, holding it high, or dropping it from high to low all reload the
+            // shift register, so the first read after strobe ends starts with bit 0 of
+            // register one. A write with bit 0 clear while strobe is already low changes nothing.
+            if (strobe || _InStrobe)
             {
                 ReadCount = 0;
-                return;
             }
 
-            // Only exactly 0x01 starts strobe; any other nonzero value, such as 0x03, ends it.
-            if (data == 0x01)
-            {
-                _InStrobe = true;
-            }
-            else
-            {
-                _InStrobe = false;
-            }
+            _InStrobe = strobe;
         }
 
         /// <summary>
